The rule that decides a sample list's color when it is painted onto the cached layer is written out twice in the graph control: once where every list is painted, and once where all but the current line are. A change to one can miss the other, so the same line would change color depending on how it got there. Keep that rule in one place, with drawing results unchanged.

Two loops paint sample lists onto _canvas. One runs up to sizeValueList and ends by calling Invalidate; the other skips the index equal to _currentLine. Inside both sits the same choice: if there are tags, call OnDrawLineByColor with the list and its tag, otherwise call DrawGraphLine with ColorHelper.TsBackgroundLine. The copies already differ slightly in wording, since one tests ValueListColor and the other tests _valueListColor before indexing ValueListColor. Nothing misbehaves today, but a new fallback color or a different rule for tags has to be applied twice, and forgetting one copy makes a line's color depend on which loop painted it.

I want a single private method, CommitLine, that takes an index and paints that list onto the cached layer. An index is enough because both the list and the tag are looked up by it, and the canvas is _canvas in both loops. I considered having the second loop reuse the first one with an index to skip, but the first also requests a redraw, and merging them would drag that side effect into a place that does not have it. The loops therefore keep their own bounds and conditions and share only the color choice. The line drawn live on screen probably makes a similar choice with a different color and a head dot; folding it in would need extra parameters for canvas, color and head, so I leave it alone.

Take three lists with the tags L1, R1 and L2, and _currentLine at 1. Today the skipping loop calls OnDrawLineByColor for list 0 with L1 and for list 2 with L2. With the new method it calls CommitLine(0) and CommitLine(2), which make those same two calls. If the tags are null, both versions call DrawGraphLine for lists 0 and 2 with TsBackgroundLine. The loop over everything gives the same outcome, with list 1 included, and still invalidates once after its last list.

The awkward inputs keep their behavior as well. With three lists and only two tags, index 2 reads past the end of the tag array and throws, before and after alike; I do not want to hide that mismatch inside a cleanup. The new method uses ValueListColor for both the test and the lookup, so the skipping loop no longer tests the field directly. That is equivalent as long as the property simply returns _valueListColor, which it probably does and which is worth confirming.

CommitLine is private, so nothing outside the class has to adapt; TestView sets IsRunAvgStart to true and to false, and that use is unaffected. A test should pin down the color of each painted list with tags and without them, through both loops, and check that the list at _currentLine stays off the cached layer when the skipping loop runs. The comment on the new method should say that it does not invalidate, so that whoever calls it next knows a redraw is still theirs to request.

@@ -84,16 +84,25 @@
             int sizeValueList = ValueLists.Length;
             for (int i = 0; i < sizeValueList; i++)
             {
-                if (ValueListColor != null)
-                {
-                    OnDrawLineByColor(_canvas, ValueLists[i], ValueListColor[i]);
-                }
-                else
-                {
-                    DrawGraphLine(_canvas, ValueLists[i], ColorHelper.TsBackgroundLine);
-                }
+                CommitLine(i);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Paints one list onto the cached layer without invalidating: by its tag when tags are
+        /// set, otherwise in the background-line color.
+        /// </summary>
+        private void CommitLine(int index)
+        {
+            if (ValueListColor != null)
+            {
+                OnDrawLineByColor(_canvas, ValueLists[index], ValueListColor[index]);
+            }
+            else
+            {
+                DrawGraphLine(_canvas, ValueLists[index], ColorHelper.TsBackgroundLine);
+            }
         }
 
         /// <summary>
@@ -176,14 +185,7 @@
                     {
                         if (i != _currentLine)
                         {
-                            if (_valueListColor != null)
-                            {
-                                OnDrawLineByColor(_canvas, ValueLists[i], ValueListColor[i]);
-                            }
-                            else
-                            {
-                                DrawGraphLine(_canvas, ValueLists[i], ColorHelper.TsBackgroundLine);
-                            }
+                            CommitLine(i);
                         }
                     }
                 }
